A historical valuation request is meant for a date in the past, but nothing in the class holds a caller to that. A request built without arguments keeps the date at DateTime.MinValue, and a date in the future is stored just as quietly. Calling code should be able to find out, before it sends a request, whether its date has been filled in and is no later than a day the caller chooses, and to get a clear error saying which of the two is wrong. Today counts as acceptable. Building, assigning and serializing requests must work exactly as now.

The class summary promises a request for a certain date in the past, yet ValidForDate is a plain auto-property and the constructors copy their argument straight into it. The comment in the first of them says so openly: the date is stored unchecked, and the parameterless constructor leaves it at DateTime.MinValue. So there are two ways to end up with a request that contradicts its own description: never setting the date, or setting one that has not happened yet. Neither leaves any trace on the object that a caller could ask about.

The unset case is the more awkward one, because DateTime is a value type and there is no null to notice. A caller who uses the parameterless constructor and forgets the property holds a request for 1 January of the year 1. To detect that today, the caller has to know that DateTime.MinValue is what a missing date looks like here. That knowledge belongs to this class, which creates the situation in the first place.

The obvious alternative is to throw from the constructors or from the setter. I decide against it. The class carries an XmlRoot attribute and has a parameterless constructor, so it is evidently built to be read back by XmlSerializer, which assigns the property after construction. A throwing setter would turn reading an old or incomplete document into a failure, and it would probably break code that fills a request step by step. A throwing constructor would cover only one of the two routes, since the property stays publicly settable. It would also change what existing callers get, and they should see no difference.

Another option hinted at by the comment is to copy the LCV variant and default the date to today. That would hide the mistake: a forgotten date would become a plausible valuation for the wrong day. It would also change what a default request serializes to, which a receiver may depend on. The default therefore stays at DateTime.MinValue, and I make it recognisable.

What I add is a question in two steps and an enforcing form. HasValidForDate answers whether a date has been assigned at all. IsHistoricalOn takes a reference date and answers whether the assigned date is on or before that day. EnsureHistoricalOn applies the same rule but throws InvalidOperationException, with one message for a missing date and another that names both days for a date that lies too late. InvalidOperationException fits because the state of the request is at fault, not the argument. Both dates are formatted with the invariant culture, so the text does not vary with the machine's regional calendar; that is the reason for the System.Globalization import.

I make these methods and not properties on purpose. XmlSerializer would skip a get-only property anyway, but other serializers and property-based binders often do not, and a request object should not grow extra fields on the wire by accident. For the same reason I avoid a name ending in Specified, since XmlSerializer gives that suffix a meaning of its own. With plain methods the XML stays as it is, with ValidForDate still the only date this class contributes.

The reference day is a parameter and is not read from the clock inside the class. That keeps the rule testable, and it leaves the choice between local and UTC time to the caller, who knows which one the stored date was taken in. Someone who assigns DateTime.UtcNow should compare against a UTC day, otherwise the two can differ by one around midnight. I do no conversion and say in the documentation that both dates must be in the same time zone.

The comparison uses the Date part on both sides, because the rule is about days. Take a request with 2014-05-12 16:30 and a reference of 2014-05-12 09:00. A raw comparison would call it a future date, but comparing days gives 12 May against 12 May and IsHistoricalOn returns true. Today has to be acceptable: the comment notes that the LCV variant defaults to it, so a stricter rule here would put the two kinds of request at odds. With 2014-05-13 against the same reference the result is false, and EnsureHistoricalOn reports that ValidForDate 2014-05-13 lies after the reference date 2014-05-12.

For a request from the parameterless constructor, the present code simply holds 0001-01-01 and offers nothing to ask. With the new methods HasValidForDate returns false and IsHistoricalOn returns false for any reference, even though the year 1 is before every real date. That is why the second method has to include the first check: a bare comparison would wave the unset date through as perfectly historical. EnsureHistoricalOn tests the missing date first, so its message points to the real cause.

The comments need to follow, so that someone reading the property or a constructor learns that nothing is checked at that point and where the check lives. Tests should pin down the unset date, the day before, the same day with a later time, and the day after, plus which of the two messages each failure gives. One more test should serialize a default request and a dated one and confirm that neither throws and that no new elements appear. Code that sends requests has to call the check itself; which places should do so still has to be looked at separately.

@@ -1,11 +1,16 @@
 namespace AlneTia.Data.Exchange.VALUEcontrol
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
     /// A ValuePilotRequest for a certain date in the past.
     /// </summary>
+    /// <remarks>
+    /// The date is not checked when it is assigned. Use <see cref="IsHistoricalOn"/> or
+    /// <see cref="EnsureHistoricalOn"/> to check it before the request is sent.
+    /// </remarks>
     [XmlRoot(ElementName = "HistoricalValuePilotRequest")]
     public class HistoricalValuePilotRequest : ValuePilotRequest
     {    
@@ -15,10 +20,14 @@
         /// <value>
         /// The valid for date.
         /// </value>
+        /// <remarks>
+        /// <see cref="DateTime.MinValue"/> means that no date has been set.
+        /// </remarks>
         public DateTime ValidForDate { get; set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="HistoricalValuePilotRequest"/> class.
+        /// Initializes a new instance of the <see cref="HistoricalValuePilotRequest"/> class
+        /// without a date. <see cref="ValidForDate"/> has to be set afterwards.
         /// </summary>
         public HistoricalValuePilotRequest() 
         { 
@@ -48,8 +57,9 @@
         public HistoricalValuePilotRequest(ValuePilotVehicle vehicle, bool calculateReplacementValueCorridor, bool calculateReplacementValue, bool calculateSalvageValue, bool calculateRelevance, DateTime validForDate)
             : base(vehicle, calculateReplacementValueCorridor, calculateReplacementValue, calculateSalvageValue, calculateRelevance)
         {
-            // The date is stored unchecked. The parameterless constructor leaves ValidForDate at
-            // DateTime.MinValue, whereas the LCV variant defaults it to today.
+            // The date is stored unchecked; EnsureHistoricalOn checks it on demand. The
+            // parameterless constructor leaves ValidForDate at DateTime.MinValue, which counts as
+            // not set, whereas the LCV variant defaults it to today.
             this.ValidForDate = validForDate;
         }
 
@@ -91,5 +101,57 @@
             // above.
             this.ValidForDate = validForDate;
         }
+
+        /// <summary>
+        /// Determines whether <see cref="ValidForDate"/> has been set.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a date has been set; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasValidForDate()
+        {
+            return this.ValidForDate.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="ValidForDate"/> is set and not later than the given day.
+        /// </summary>
+        /// <param name="referenceDate">
+        /// The reference date, usually today, in the same time zone as the valid for date.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the date is set and lies on or before the reference date; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsHistoricalOn(DateTime referenceDate)
+        {
+            // Only the days count, so a later time on the reference date is still accepted.
+            return this.HasValidForDate() && this.ValidForDate.Date <= referenceDate.Date;
+        }
+
+        /// <summary>
+        /// Throws an exception unless <see cref="IsHistoricalOn"/> holds for the given day.
+        /// </summary>
+        /// <param name="referenceDate">
+        /// The reference date, usually today, in the same time zone as the valid for date.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The valid for date is not set or lies after the reference date.
+        /// </exception>
+        public void EnsureHistoricalOn(DateTime referenceDate)
+        {
+            if (!this.HasValidForDate())
+            {
+                throw new InvalidOperationException("ValidForDate has not been set.");
+            }
+
+            if (!this.IsHistoricalOn(referenceDate))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ValidForDate {0:yyyy-MM-dd} lies after the reference date {1:yyyy-MM-dd}.",
+                    this.ValidForDate,
+                    referenceDate));
+            }
+        }
     }
 }
